A guild vault boss record holds its current and full hp but says nothing about its condition, so each screen has to work that out from the raw numbers. A plain division gives NaN when full hp is 0, as in a record that has not been filled in. Nothing sums up a whole vault either. A record should say whether its boss is defeated and what share of its hp is left, always between 0 and 1. A list of bosses should say how many still stand and what share of their combined hp remains. What goes over the wire must stay the same.

The record is four public numbers: no, lvl, hp and hpFull. It offers no answer to the two questions a boss screen asks, namely whether this boss is down and how full its bar should be. I know that the boss tips view answers both itself: it divides hp by hpFull as doubles for a slider, and compares hp with 0 to choose between buttons. That knowledge belongs next to the fields, because any further view would otherwise have to repeat it.

The division is the weak spot. A freshly constructed record has hp 0 and hpFull 0, and 0.0 / 0.0 in double arithmetic throws nothing; it gives NaN, which survives the cast to float. For a filled record such as hp 40, hpFull 100, the same expression gives 0.4. So the formula works for ordinary data and goes wrong exactly where a record has not been filled in. There is also no upper limit: if hp were ever 150 against a full value of 100, the result would be 1.5.

I want two read-only properties on the record, IsDefeated and HpRate. IsDefeated depends on hp alone. Since hp is unsigned, testing for equality with 0 means the same as the hp <= 0 that the view uses. HpRate returns 0 when hpFull is 0 and otherwise the quotient, capped at 1. The 40 of 100 record therefore still gives 0.4, the empty one gives 0 instead of NaN, and the 150 of 100 one gives 1.

For a list I add two static methods beside the existing loop helpers, countStanding and totalHpRate, with the same lower-case naming and the same List parameter. Averaging each boss's HpRate would be shorter, but it would weigh a small boss the same as a huge one. The combined share should reflect how much hp is really left to remove, so I sum the remaining and the full values and divide once. With one boss at 0 of 100 and another at 40 of 100, one is standing and the share is 40 / 200, which is 0.2.

Two details matter in that sum. Each boss contributes at most its own hpFull, because an overfull boss would otherwise hide damage done to another: 150 of 100 beside 50 of 100 would come out as 1, while with the limit it is 150 / 200, or 0.75. The sums are also kept as doubles, because adding several very large ulong values could wrap around. A double loses a few low digits at that size, which does not matter for a share. An empty list has a full sum of 0 and so takes the same path as an unfilled record and gives 0, and its standing count is 0. The division and its zero case live in one private helper, so the record and the list cannot drift apart.

One combination needs a decision: hp above 0 with hpFull at 0. Such a boss is not defeated, yet its share is 0 because there is nothing to measure against. I keep the two answers independent rather than inferring one from the other, and callers choosing a button should use IsDefeated. The float result can also round up to 1 for a boss that has lost only a tiny fraction, so a share of 1 does not prove it is untouched.

The values must stay out of the stream. They are computed on demand, with no new field, so the record's contents remain the four numbers and the reading and writing code needs no attention. The header comment should say this, since a reader could otherwise expect every public member to be sent. The existing view keeps compiling as it is and can move to the properties later.

Tests should pin down 0.4 for 40 of 100, exactly 0 and not NaN for a new record, and 1 for 150 of 100. For lists they should cover the 0.2 and 0.75 cases, the standing count, and the empty list. Writing a record and checking that its bytes are unchanged after reading the properties would guard the wire format.

@@ -2,7 +2,8 @@
  * Carries one boss record (number, level, current hp and full hp) and moves it to and from a
  * MemoryStream through Proto.proto_util. It handles both single records and the count-prefixed
  * list that PGuildVault embeds. DeepCopy serializes into a fresh stream and reads it back into a
- * new instance.
+ * new instance. The record also tells whether the boss is defeated and what share of its hp is
+ * left, alone or over a list. Those values are derived from hp and hpFull and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		public byte no;
 		public ushort lvl;
 		public ulong hp;
+		// Stays 0 until the record is filled in; HpRate is 0 as well in that case.
 		public ulong hpFull;
 
         public PGuildVaultBoss()
@@ -42,6 +44,28 @@
              Proto.proto_util.writeULong(msdata,hpFull);
         }
 
+        // Only hp decides this; hpFull plays no part.
+        public bool IsDefeated
+        {
+            get { return hp == 0; }
+        }
+
+        // Share of the hp that is left, always from 0 to 1.
+        public float HpRate
+        {
+            get { return rateOf(hp, hpFull); }
+        }
+
+        private static float rateOf(double left, double full)
+        {
+            // Without this check 0 / 0 would give NaN.
+            if (full <= 0)
+            {
+                return 0f;
+            }
+            return (float)Math.Min(left / full, 1.0);
+        }
+
         public static void readLoop(MemoryStream msdata, List<PGuildVaultBoss> p)
         {
             int len = Proto.proto_util.readShort(msdata);
@@ -60,6 +84,30 @@
             {
                 o.write(msdata);
             }
+        }
+
+        public static int countStanding(List<PGuildVaultBoss> p)
+        {
+            int standing = 0;
+            foreach (PGuildVaultBoss o in p)
+            {
+                standing += o.IsDefeated ? 0 : 1;
+            }
+            return standing;
+        }
+
+        // Share of the combined hp that is left, so a big boss weighs more than a small one.
+        public static float totalHpRate(List<PGuildVaultBoss> p)
+        {
+            // Summed as double, because large ulong values could wrap around.
+            double left = 0;
+            double full = 0;
+            foreach (PGuildVaultBoss o in p)
+            {
+                left += Math.Min(o.hp, o.hpFull);
+                full += o.hpFull;
+            }
+            return rateOf(left, full);
         }
 
         public PGuildVaultBoss ShallowCopy()
